Parsing an XmlSource element is slower than it needs to be. Every child of the node, including each OutputPaths block and each XmlSchemaDefinition wrapper, is tested against all eighteen resource element names one at a time before the code reaches its own check. A matching resource name then goes through a second long string comparison to pick the node type. In large Biml projects with many XML sources, this repeated name matching costs time on every load. Child dispatch should cost about the same whatever the child's name, and parsing results must stay exactly as they are.

ParseChild is called once for each child element of an XmlSource. Before it can decide anything it evaluates a chain of eighteen IsElement calls joined by ||, one per resource name from TableResource through VariablesResource. Only when all eighteen fail does it go on to test XmlSchemaDefinition and then OutputPaths, and after that it hands the child to the base parser. The children that are not data sources therefore pay the most. That includes the OutputPaths block that almost every XmlSource carries, and every element the base class handles.

When a resource name does match, the work is repeated. ParseSingleton calls CreateAstTaskResourceNodeItem, and that method runs an eighteen-case string switch over the same names to choose the subtype. The same thing happens for each element inside an XmlSchemaDefinition wrapper, because that loop uses the same factory.

Take an OutputPaths child as a first example. Today it costs eighteen failed IsElement calls, one failed call for XmlSchemaDefinition, and finally the matching call for OutputPaths, so twenty calls in all. Now take a VariablesResource child. It is last in the chain, so it also costs eighteen IsElement calls, the last of which succeeds, followed by a switch that compares the name against up to eighteen strings. IsElement receives the ParserContext, so it probably does more than compare two strings, for example resolving the namespace. That makes each wasted call more expensive than a plain string equality.

The fix is to treat the eighteen names as data instead of code. I will keep one static table, a Dictionary keyed by element name with ordinal comparison. Each value is a constructor for the matching subtype. ParseChild reads the child's local name once and does a single hash lookup. Only when the lookup hits does it call IsElement, once, with that same name, so the namespace and context check keeps running exactly as before. After the change, the OutputPaths child costs one failed lookup and two IsElement calls, for XmlSchemaDefinition and OutputPaths. The VariablesResource child costs one lookup, one IsElement call and one TryGetValue in the factory.

This is only equivalent to the old code if IsElement(child, name, context) can be true only when the child's local name equals name. That is almost certainly the intent of a method with this signature, since the same method is used to tell OutputPaths apart from XmlSchemaDefinition. It still has to be checked that it does not, for instance, match case-insensitively or accept aliases. If it did, a name rejected by the ordinal lookup could still have matched one of the eighteen old calls.

I also considered keeping the IsElement chain and only reordering it, for example testing OutputPaths before the resources. That helps one child kind and leaves every other element, including those the base class parses, paying the full eighteen calls. A plain HashSet for the name test would fix ParseChild, but it would leave the switch in CreateAstTaskResourceNodeItem as a separate copy of the list.

The dictionary removes both costs. It also shrinks the parts that must stay in step from three to two: the AstXNameBinding attributes on XmlDataSource, and the table. The summary on XmlDataSource currently says the names appear in the ParseChild name test and in the switch, and that adding a type means changing all three places. That stops being true, so I will rewrite it to point at the table.

The constructors in the table are typed as Func<AstXmlSourceNode, AstTaskResourceNode>. Each lambda, such as parent => new AstTableResourceNode(parent), then binds to exactly the same constructor overload that new AstTableResourceNode(this) binds to today. The node is still parented to this node. The three names that differ from their types keep their pairings: DirectInput gives AstDirectResourceNode, FileInput gives AstFileResourceNode, and VariableInput gives AstVariableResourceNode. FileInput in particular must stay tied to AstFileResourceNode, because the SSIS translator casts XmlSchemaDefinition with as AstFileResourceNode, and LoadXmlSchemaDefinitions reads a schema only in that case.

CreateAstTaskResourceNodeItem keeps its signature and its contract. A known name returns a new node of the right type, and anything else returns null. One case needs care. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I guard the lookup with elementName != null so a null name still returns null rather than throwing. For ParseChild this cannot arise, because XName.LocalName is never null.

Nothing else in the parse changes. The dictionary hit still leads to the same ParseSingleton call with the same property name "XmlDataSource" and the same factory method, so a second resource element still replaces the first. The XmlSchemaDefinition loop still parses every inner element and keeps the last one. The OutputPaths and base fallthrough paths are untouched, apart from being reached sooner.

I am deliberately leaving the schema loop alone, even though it builds nodes that are later discarded when the wrapper holds more than one resource. Parsing only the last element would skip whatever ParseSingleton reports for the earlier ones. That is a behavioural change, not a speed-up.

The table is static and readonly and is filled in its initializer. It is never written after type initialization, so concurrent parsers on different threads can read it safely. Lookups on a Dictionary that is never mutated are thread-safe, and ordinal comparison matches the exact-match semantics of the old switch. The file already imports System and System.Collections.Generic, which is everything Func, Dictionary and StringComparer need.

A test should parse an XmlSource containing each of the eighteen resource names in turn and assert the runtime type of XmlDataSource. It should also wrap FileInput in XmlSchemaDefinition and assert an AstFileResourceNode. It should include an OutputPaths block and an element handled by the base parser, and confirm they land where they did before. It should call the factory directly with an unknown name and with null, expecting null both times. It should also include a resource element whose name differs only in case, such as fileinput, to pin down that it is still not taken as a data source. Finally, a round trip through GetBimlChildFragment and back through parsing should give a node that StructureEquals the original.

@@ -73,6 +73,35 @@
         /// </summary>
         private VulcanCollection<AstDataflowOutputPathNode> _outputPaths;
 
+        /// <summary>
+        /// Maps each resource element name accepted for XmlDataSource, and inside the
+        /// XmlSchemaDefinition wrapper, to a constructor for its subtype. ParseChild tests a
+        /// child's name with a single lookup here instead of eighteen IsElement calls, and
+        /// CreateAstTaskResourceNodeItem builds the node from the matching entry. The table is
+        /// only read after type initialization, so concurrent parsers can share it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<AstXmlSourceNode, AstTaskResourceNode>> ResourceNodeFactories = new Dictionary<string, Func<AstXmlSourceNode, AstTaskResourceNode>>(StringComparer.Ordinal)
+        {
+            { "TableResource", parent => new AstTableResourceNode(parent) },
+            { "DirectInput", parent => new AstDirectResourceNode(parent) },
+            { "EnvironmentVariableResource", parent => new AstEnvironmentVariableResourceNode(parent) },
+            { "ExternalFileResource", parent => new AstExternalFileResourceNode(parent) },
+            { "FileNameFromVariableResource", parent => new AstFileNameFromVariableResourceNode(parent) },
+            { "FileInput", parent => new AstFileResourceNode(parent) },
+            { "FlatFileResource", parent => new AstFlatFileResourceNode(parent) },
+            { "HadoopScriptResource", parent => new AstHadoopScriptResourceNode(parent) },
+            { "IndirectFileResource", parent => new AstIndirectFileResourceNode(parent) },
+            { "IndirectSqlServerResource", parent => new AstIndirectSqlServerResourceNode(parent) },
+            { "MaintenanceCleanupFolderTaskResource", parent => new AstMaintenanceCleanupFolderTaskResourceNode(parent) },
+            { "PackageResource", parent => new AstPackageResourceNode(parent) },
+            { "PersistFileResource", parent => new AstPersistFileResourceNode(parent) },
+            { "StringVariableResource", parent => new AstStringVariableResourceNode(parent) },
+            { "TableFromVariableResource", parent => new AstTableFromVariableResourceNode(parent) },
+            { "UnmanagedTableResource", parent => new AstUnmanagedTableResourceNode(parent) },
+            { "VariableInput", parent => new AstVariableResourceNode(parent) },
+            { "VariablesResource", parent => new AstVariablesResourceNode(parent) },
+        };
+
         public AstXmlSourceNode(IFrameworkItem parentItem)
             : base(parentItem)
         {
@@ -83,10 +112,11 @@
 
         /// <summary>
         /// These bindings map each resource element name to the subtype it produces. The same
-        /// eighteen names appear in the name test in ParseChild and in the switch in
-        /// CreateAstTaskResourceNodeItem, so adding a resource type means changing all three. Three
-        /// names differ from their types: DirectInput, FileInput and VariableInput give
-        /// AstDirectResourceNode, AstFileResourceNode and AstVariableResourceNode.
+        /// eighteen names are the keys of ResourceNodeFactories, which both the name test in
+        /// ParseChild and CreateAstTaskResourceNodeItem read, so adding a resource type means
+        /// changing these bindings and that table. Three names differ from their types:
+        /// DirectInput, FileInput and VariableInput give AstDirectResourceNode,
+        /// AstFileResourceNode and AstVariableResourceNode.
         /// </summary>
         [AstXNameBinding("TableResource", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstTableResourceNode))]
         [AstXNameBinding("DirectInput", PropertyRole.Definition, SchemaType.Child, false, SubtypeOverride = typeof(AstDirectResourceNode))]
@@ -174,8 +204,11 @@
         {
             // A bare resource element directly under this node is always taken as the data source.
             // ParseSingleton builds it with the factory, which picks the subtype from the element
-            // name, and a second such element replaces the first.
-            if (IsElement(child, "TableResource", context) || IsElement(child, "DirectInput", context) || IsElement(child, "EnvironmentVariableResource", context) || IsElement(child, "ExternalFileResource", context) || IsElement(child, "FileNameFromVariableResource", context) || IsElement(child, "FileInput", context) || IsElement(child, "FlatFileResource", context) || IsElement(child, "HadoopScriptResource", context) || IsElement(child, "IndirectFileResource", context) || IsElement(child, "IndirectSqlServerResource", context) || IsElement(child, "MaintenanceCleanupFolderTaskResource", context) || IsElement(child, "PackageResource", context) || IsElement(child, "PersistFileResource", context) || IsElement(child, "StringVariableResource", context) || IsElement(child, "TableFromVariableResource", context) || IsElement(child, "UnmanagedTableResource", context) || IsElement(child, "VariableInput", context) || IsElement(child, "VariablesResource", context))
+            // name, and a second such element replaces the first. The local name is looked up in
+            // the factory table once, and IsElement then runs only for that one candidate name, so
+            // children that are not resources no longer pay for eighteen failed IsElement calls.
+            string localName = child.Name.LocalName;
+            if (ResourceNodeFactories.ContainsKey(localName) && IsElement(child, localName, context))
             {
                 XmlDataSource = ParseSingleton<AstTaskResourceNode>(child, "XmlDataSource", context, CreateAstTaskResourceNodeItem);
                 return;
@@ -212,51 +245,20 @@
 
         /// <summary>
         /// Turns an element name into a new, empty resource node parented to this node, so the
-        /// caller can fill it from the element. Names outside the eighteen return null.
+        /// caller can fill it from the element. Names outside the eighteen, and a null name,
+        /// return null.
         /// </summary>
         private AstTaskResourceNode CreateAstTaskResourceNodeItem(string elementName)
         {
-            switch (elementName)
-            {
-                case "TableResource":
-                    return new AstTableResourceNode(this);
-                case "DirectInput":
-                    return new AstDirectResourceNode(this);
-                case "EnvironmentVariableResource":
-                    return new AstEnvironmentVariableResourceNode(this);
-                case "ExternalFileResource":
-                    return new AstExternalFileResourceNode(this);
-                case "FileNameFromVariableResource":
-                    return new AstFileNameFromVariableResourceNode(this);
-                case "FileInput":
-                    return new AstFileResourceNode(this);
-                case "FlatFileResource":
-                    return new AstFlatFileResourceNode(this);
-                case "HadoopScriptResource":
-                    return new AstHadoopScriptResourceNode(this);
-                case "IndirectFileResource":
-                    return new AstIndirectFileResourceNode(this);
-                case "IndirectSqlServerResource":
-                    return new AstIndirectSqlServerResourceNode(this);
-                case "MaintenanceCleanupFolderTaskResource":
-                    return new AstMaintenanceCleanupFolderTaskResourceNode(this);
-                case "PackageResource":
-                    return new AstPackageResourceNode(this);
-                case "PersistFileResource":
-                    return new AstPersistFileResourceNode(this);
-                case "StringVariableResource":
-                    return new AstStringVariableResourceNode(this);
-                case "TableFromVariableResource":
-                    return new AstTableFromVariableResourceNode(this);
-                case "UnmanagedTableResource":
-                    return new AstUnmanagedTableResourceNode(this);
-                case "VariableInput":
-                    return new AstVariableResourceNode(this);
-                case "VariablesResource":
-                    return new AstVariablesResourceNode(this);
-                default:
-                    return null;
-            }
+            // The null test keeps the old switch's behaviour, since a dictionary lookup would
+            // throw for a null key.
+            Func<AstXmlSourceNode, AstTaskResourceNode> factory;
+            if (elementName != null && ResourceNodeFactories.TryGetValue(elementName, out factory))
+            {
+                return factory(this);
+            }
+
+            return null;
         }
 
         protected override void GetBimlAttributeFragment(CulturedStringBuilder builder)
